Burning one project to discs in several drives means one write per drive. Every write of a folder builds its disc image again and reports itself finished, so the progress window sees completion after the first disc.

I want to hand the writer a folder or a finished image with a set of drives and have all discs written in turn, from one image. Progress should run once from start to end with one final outcome. A bad disc must not cost the remaining drives theirs. Afterwards I need to know which drives succeeded and why the others failed. Naming a drive twice must not write it twice, and naming none should be refused. Single-drive writing stays as it is.

Today a write is tied to one drive. Write names an image beside the folder, builds it over the range 0 to 50 and burns it over 50 to 100. WriteImage burns an existing image over 0 to 100. In both cases Burn takes its target from SelectedDevice, and so does DiscInfo when it asks about the medium. There is no way to say that the same content belongs in two drives.

A caller can work around that by setting SelectedDevice and calling Write again, but the cost is plain from the body: each call goes through Build before it reaches Burn. The content has not changed, so the second build is wasted time. Calling WriteImage repeatedly avoids the rebuild, but then the caller has to make and look after the image itself.

The reporting does not fit either. process_Exited posts Done whenever a run ends well with to equal to 100, and that holds for each separate write. With drives D: and E:, a window following the messages gets Done after D:, then a fresh start for E:. If D: fails, Failed is posted and an IOException is thrown, so a simple loop over the drives never reaches E:.

So I want overloads of Write and WriteImage that take the drives. The most tempting shortcut is a loop that assigns SelectedDevice and calls the present Burn. I reject it because it changes a public setting behind the caller's back, and an exception in the middle would leave the wrong drive selected. Passing the device into Burn and DiscInfo is cleaner, and the selection then plays no part in the new calls.

Burning in parallel would be quicker, but the class holds one process, one range and one output list, so it is clearly shaped for a single run at a time. Making all that per drive would be a different and much larger piece of work. Writing in turn already saves the repeated build, which is what I am after.

The progress range divides evenly among the drives. For a folder going to D: and E:, the build keeps 0 to 50, D: gets 50 to 75 and E: gets 75 to 100. With three drives the integer division gives 50 to 66, 66 to 83 and 83 to 100. The last share always ends at exactly 100, and no share starts there. For a finished image and two drives the shares are 0 to 50 and 50 to 100.

The outcome has to belong to the whole sequence. If D: fails and E: succeeds, E: ends with to equal to 100 and process_Exited would announce Done although one disc is ruined. In the opposite order, a Failed for D: would go out while E: is still to be written. So while several drives are being served, process_Exited posts neither, and BurnEach posts one final message. Cancelled still comes from the run that was aborted, because an abort ends the sequence anyway. I reset the flag in a finally, so an unexpected exception cannot leave later writes silent.

On failures I choose to carry on. A bad blank in one drive says nothing about the disc in the next, and the image is already there. BurnEach therefore catches the IOException of one drive, keeps its message with the drive's name and moves on. At the end it throws a single IOException with one line per failed drive. I catch only IOException, since that is what process_Exited throws for a bad exit code; any other exception type ends the sequence at once.

As an example, suppose E: ends with exit code 5 and the line "Error: Write error", and 5 is not ignorable. A single write to E: throws "ImgBurn: Write error (exit code 5)", and it goes on doing so. A write to D: and E: finishes D:, then throws "E: - ImgBurn: Write error (exit code 5)". The final Failed carries the position where burning began, 50 for a folder and 0 for an image, which follows the present habit of posting the start of the range that failed.

A message alone is awkward for a program that wants to mark drives as finished, and an aborted sequence has no exception at all. WrittenDrives therefore lists the drives whose discs were completed, in order. It is emptied before the build begins, not when burning begins; otherwise a failed build would leave the previous sequence's drives looking like the result of this one. It returns a copy, so a caller cannot disturb the writer's own list.

Duplicates matter more than they seem to. Burn erases a disc that is not blank and is rewritable before writing. If D: appeared twice, the second turn would find the data just written, erase it and write it all again; on a write-once disc the second turn would most likely fail. Keeping each drive once removes both cases. An empty set is refused with an ArgumentException before anything is built, because half the work followed by no disc is no useful result.

The existing single-drive calls must not shift. Both still read SelectedDevice at the point where they start burning, the ranges stay 50 to 100 and 0 to 100, and with the flag unset the Failed and Done messages go out as before. GetMediaInfo still asks about the selected drive and now simply says so in its call. BurnForm creates the writer through the parameterless constructor, and that remains possible. The new methods are additional overloads, so nothing has to move over to them.

One thing I leave alone is the log. With a project open, every write run passes the same /LOG path, so several drives log to one file in turn. Whether ImgBurn appends there or starts afresh still has to be checked, but repeated single writes meet the same question today. The path itself has to stay, because the comment says the form shows that file as the compatibility report.

A test should pin down the sequence with a stand-in for the burning program. Two drives must give one build run, two write runs with the right /DEST and exactly one Done. With the first drive failing, the second must still be written, the only outcome posted must be Failed, WrittenDrives must hold just the second drive and the exception must name the first. An abort during the second drive should return false with the first still listed. A repeated drive should be written once, an empty set should start no run, and a single write after a failed sequence should again post its own Done.

@@ -16,7 +16,8 @@
     /// drives, the medium's info, erasing, building images of folders and writing images. A folder is
     /// written through an image of it, dropped on Dispose; a rewritable disc holding data is erased
     /// first. ImgBurn's "Progress: n%" lines go to progressHandle, its exit code is checked against
-    /// IgnorableErrors and a failure thrown with ImgBurn's "Error: " line.
+    /// IgnorableErrors and a failure thrown with ImgBurn's "Error: " line. Several drives are written
+    /// in turn from one image, with one outcome for all of them.
     /// </summary>
     public class WriterInterfaceImgBurn : WriterInterfaceGeneric
     {
@@ -33,6 +34,8 @@
         Process process;
         bool aborted;
         int from, to;
+        bool severalDrives; // the outcome is then posted by BurnEach, not by the single run
+        readonly List<string> writtenDrives = new List<string>();
         readonly List<string> output = new List<string>();
         #endregion Settings
 
@@ -83,7 +86,7 @@
         public override MediaInfo GetMediaInfo()
         {
             aborted = false;
-            Dictionary<string, string> info = ProjectManager.Current == null ? null : DiscInfo();
+            Dictionary<string, string> info = ProjectManager.Current == null ? null : DiscInfo(SelectedDevice);
             return info == null ? null : ProjectMediaInfo(int.Parse(info["FreeMB"]));
         }
 
@@ -117,68 +120,153 @@
         public override bool Write(string folder, IntPtr progressHandle)
         {
             aborted = false;
+            string image = FolderImage(folder);
+            return Build(folder, image, progressHandle, 0, 50) && Burn(image, SelectedDevice, progressHandle, 50, 100);
+        }
+
+        /// <summary>
+        /// Writes the folder to the discs in several drives, one after the other, from a single image of it.
+        /// A failed disc does not stop those after it; the failures are thrown together at the end.
+        /// SelectedDevice plays no part and stays as it is. False when aborted.
+        /// </summary>
+        public bool Write(string folder, IEnumerable<string> drives, IntPtr progressHandle)
+        {
+            List<string> targets = StartDrives(drives);
+            string image = FolderImage(folder);
+            return Build(folder, image, progressHandle, 0, 50) && BurnEach(image, targets, progressHandle, 50);
+        }
+
+        public override bool WriteImage(string isoName, IntPtr progressHandle)
+        {
+            aborted = false;
+            return Burn(isoName, SelectedDevice, progressHandle, 0, 100);
+        }
+
+        /// <summary>Writes a finished image to the discs in several drives, in the way Write does a folder.</summary>
+        public bool WriteImage(string isoName, IEnumerable<string> drives, IntPtr progressHandle)
+        {
+            List<string> targets = StartDrives(drives);
+            return BurnEach(isoName, targets, progressHandle, 0);
+        }
+
+        /// <summary>
+        /// The drives whose discs the last write to several drives completed, in the order written;
+        /// it holds after a failure or an abort too.
+        /// </summary>
+        public List<string> WrittenDrives
+        {
+            get
+            {
+                return writtenDrives.ToList();
+            }
+        }
+
+        public override bool WriteDVD(string folder, IntPtr progressHandle)
+        {
+            return Write(folder, progressHandle);
+        }
+
+        public override bool CreateDvdImage(string videoTsFolder, string imagePath, IntPtr progressHandle)
+        {
+            aborted = false;
+            return Build(videoTsFolder, imagePath, progressHandle, 0, 100);
+        }
+
+        public bool CreateBdImage(string folder, string imagePath, IntPtr progressHandle)
+        {
+            aborted = false;
+            return Build(folder, imagePath, progressHandle, 0, 100);
+        }
+
+        public override void Dispose()
+        {
+            foreach (string image in imagesToDelete)
+                File.Delete(image);
+            imagesToDelete.Clear();
+        }
+
+        #endregion Public Methods
+
+        // ImgBurn makes a DVD-Video image of a folder holding VIDEO_TS, a UDF one of BDMV, else a data disc's
+        bool Build(string folder, string image, IntPtr progressHandle, int from, int to)
+        {
+            string label = Path.GetFileName(folder.TrimEnd('/', '\\'));
+            return Run(progressHandle, from, to, "/MODE", "BUILD", "/SRC", folder, "/DEST", image, "/VOLUMELABEL", label.Substring(0, Math.Min(32, label.Length)), "/START", "/CLOSE");
+        }
+
+        // the name of the image a folder is written through; Dispose deletes it
+        string FolderImage(string folder)
+        {
             lastFolder = folder;
             string image = folder.TrimEnd('/', '\\') + ".burn.iso";
             imagesToDelete.Add(image);
-            return Build(folder, image, progressHandle, 0, 50) && Burn(image, progressHandle, 50, 100);
-        }
-
-        public override bool WriteImage(string isoName, IntPtr progressHandle)
-        {
-            aborted = false;
-            return Burn(isoName, progressHandle, 0, 100);
-        }
-
-        public override bool WriteDVD(string folder, IntPtr progressHandle)
-        {
-            return Write(folder, progressHandle);
-        }
-
-        public override bool CreateDvdImage(string videoTsFolder, string imagePath, IntPtr progressHandle)
-        {
-            aborted = false;
-            return Build(videoTsFolder, imagePath, progressHandle, 0, 100);
-        }
-
-        public bool CreateBdImage(string folder, string imagePath, IntPtr progressHandle)
-        {
-            aborted = false;
-            return Build(folder, imagePath, progressHandle, 0, 100);
-        }
-
-        public override void Dispose()
-        {
-            foreach (string image in imagesToDelete)
-                File.Delete(image);
-            imagesToDelete.Clear();
-        }
-
-        #endregion Public Methods
-
-        // ImgBurn makes a DVD-Video image of a folder holding VIDEO_TS, a UDF one of BDMV, else a data disc's
-        bool Build(string folder, string image, IntPtr progressHandle, int from, int to)
-        {
-            string label = Path.GetFileName(folder.TrimEnd('/', '\\'));
-            return Run(progressHandle, from, to, "/MODE", "BUILD", "/SRC", folder, "/DEST", image, "/VOLUMELABEL", label.Substring(0, Math.Min(32, label.Length)), "/START", "/CLOSE");
+            return image;
+        }
+
+        // begins a write to several drives; each counts once, a second turn would erase the disc just written
+        List<string> StartDrives(IEnumerable<string> drives)
+        {
+            List<string> targets = drives.Distinct().ToList();
+            if (targets.Count == 0)
+                throw new ArgumentException("No drive to write to.", nameof(drives));
+            aborted = false;
+            writtenDrives.Clear();
+            return targets;
+        }
+
+        // burns the image in each drive in turn, sharing the progress from from to 100 evenly; false when aborted
+        bool BurnEach(string image, List<string> targets, IntPtr progressHandle, int from)
+        {
+            List<string> failures = new List<string>();
+            severalDrives = true;
+            try
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    int start = from + (100 - from) * i / targets.Count;
+                    int end = from + (100 - from) * (i + 1) / targets.Count;
+                    try
+                    {
+                        if (!Burn(image, targets[i], progressHandle, start, end))
+                            return false;
+                        writtenDrives.Add(targets[i]);
+                    }
+                    catch (IOException ex) // the other drives still get their discs
+                    {
+                        failures.Add(targets[i] + " - " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                severalDrives = false;
+            }
+            if (failures.Count > 0)
+            {
+                PostProgress(progressHandle, from, Failed);
+                throw new IOException(string.Join("\n", failures));
+            }
+            PostProgress(progressHandle, 100, Done);
+            return true;
         }
 
         // the run's log is the open project's compatibility report (BurnForm shows it)
-        bool Burn(string image, IntPtr progressHandle, int from, int to)
-        {
-            Dictionary<string, string> info = DiscInfo();
-            if (info == null || info["Blank"] == "0" && info["Rewritable"] == "1" && !Run(progressHandle, from, from, "/MODE", "ERASE", "/DEST", SelectedDevice))
+        bool Burn(string image, string device, IntPtr progressHandle, int from, int to)
+        {
+            Dictionary<string, string> info = DiscInfo(device);
+            if (info == null || info["Blank"] == "0" && info["Rewritable"] == "1" && !Run(progressHandle, from, from, "/MODE", "ERASE", "/DEST", device))
                 return false;
-            List<string> args = new List<string> { "/MODE", "WRITE", "/SRC", image, "/DEST", SelectedDevice, "/START", "/CLOSE" };
+            List<string> args = new List<string> { "/MODE", "WRITE", "/SRC", image, "/DEST", device, "/START", "/CLOSE" };
             Project project = ProjectManager.Current;
             if (project != null)
                 args.AddRange(new[] { "/LOG", Path.Combine(project.BaseFolder, "DiskImage", project.Name + ".INI") });
             return Run(progressHandle, from, to, args.ToArray());
         }
 
-        // the medium in the selected drive (Key=Value lines); null when aborted
-        Dictionary<string, string> DiscInfo()
-        {
-            if (!Run(IntPtr.Zero, 0, 0, "/MODE", "DISCINFO", "/SRC", SelectedDevice))
+        // the medium in the given drive (Key=Value lines); null when aborted
+        Dictionary<string, string> DiscInfo(string device)
+        {
+            if (!Run(IntPtr.Zero, 0, 0, "/MODE", "DISCINFO", "/SRC", device))
                 return null;
             return output.Select(line => line.Split(new[] { '=' }, 2)).Where(pair => pair.Length == 2).ToDictionary(pair => pair[0], pair => pair[1]);
         }
@@ -214,10 +302,11 @@
                 PostProgress(progressHandle, from, Cancelled);
             else if (!IgnorableErrors.Contains(code))
             {
-                PostProgress(progressHandle, from, Failed);
+                if (!severalDrives)
+                    PostProgress(progressHandle, from, Failed);
                 throw new IOException("ImgBurn: " + output.LastOrDefault(line => line.StartsWith("Error: "))?.Substring(7) + " (exit code " + code + ")");
             }
-            else if (to == 100)
+            else if (to == 100 && !severalDrives)
                 PostProgress(progressHandle, 100, Done);
         }
 
